The static/dynamic part and the rows/columns part of an include tag only accept literal option names. The three parts before them are evaluated as expressions, so the file, sheet or range can depend on report data, but the options cannot: an expression there is rejected as an invalid option. Let both optional parts hold an expression whose result names the option, so one template can serve several layouts. Literal names and omitted parts must keep working as now. An empty result should count as an empty part, and any other result should raise the existing error, quoting that result.

The include tag is split into five parts in rstrSplit. The loop at the top of EmitEmbedded runs over the first three, throws ErrNullParameter if one is missing, compiles each through DefaultImpl.NameConflict, and replaces its text with the evaluated result. The fourth and fifth parts never go through that step. They are turned into sStatic and sCopy with a plain ToString and compared as they stand with the ReportTag names.

That is the whole cause of the limitation. Suppose the fourth part is an expression such as <#mode>, and its value is the text in ReportTag.StrStaticInclude. Today sStatic is the text <#mode> itself. It matches neither name and its length is not zero, so isStatic and isDynamic are both false and ErrInvalidIncludeStatic is thrown, with the unevaluated text as its first argument. The template author asked for a valid option and is told it is invalid.

The fifth part has the same gap. An expression there leaves copyRows, copyCols and copyRowsAndCols false while sCopy is not empty, so ErrInvalidIncludeRowCol follows. I want both parts handled alike, because an author who finds that one accepts an expression will expect the other to do so too.

The simplest idea is to raise the loop bound from 3 to 5, but that is wrong in two ways. The loop treats a null part as an error, while the two options may be left out and currently become string.Empty. It would also send every literal option name through the expression compiler, which existing templates do not need. The loop stays at three, and only its evaluation step is worth sharing.

So I move that step into a helper, EvaluatePart, which the loop calls for each required part. It compiles with the same arguments as now, evaluates with all indexes 0, and converts SatFactor with the current culture. When compilation gives no token it returns the part it was given, which matches the present behaviour of leaving rstrSplit[i] alone. The inner null test on ParamModel goes away, since the object has just been constructed two lines before and cannot be null.

The options go through a second helper, ReadOption, which takes the part and the names it accepts. A null part gives string.Empty and an empty part is returned untouched. If the text already equals an accepted name, ignoring case, it is returned without being compiled. Only what is left over is evaluated. This ordering matters for compatibility: every non-empty option text that is accepted today is one of those names, so no working template takes a new route through the compiler.

With the new code the <#mode> example is compared with the two names first, matches neither, and is evaluated. The result equals ReportTag.StrStaticInclude, isStatic becomes true and the token is built. If the value is instead the text weekly, sStatic is weekly, both flags are false, and ErrInvalidIncludeStatic is thrown with weekly as its first argument. That is more useful than the tag text, because it shows the author what the data actually produced.

An expression may also give nothing, for instance a condition with an empty branch. Convert.ToString turns a null object into an empty string, so both a null and an empty value arrive as text of length zero. I let that mean the same as an empty part: dynamic for the fourth, and both copy flags off for the fifth. The existing checks on sStatic.Length and sCopy.Length already say so, and they need no change. The comments beside them do, because they speak only of an empty part and not of an empty result.

Unknown plain text deserves a thought as well. A fourth part that reads foo is refused today. Under the new code it is compiled first, and it probably evaluates to itself, as a plain sheet name in a required part has to, so the same error follows with the same text. A malformed expression is different: it may now fail inside the compiler or during evaluation, with whatever exception those raise, and not with the invalid option error. The required parts already behave that way, so I accept it, since the failure then points at the expression.

Timing stays simple. The options are read at the same point as before, after the include data has been settled and e.FileName cleared where the handler supplied the data. A bad option is therefore still reported only after that work, and I do not move the check. The evaluation happens once, while the token is being built, so an option cannot vary from one record to the next within a single include. That fits the way isStatic and the copy flags are handed over as fixed values to the constructors, and the comment on the helper says that the indexes are 0.

I deliberately keep the comparison strict. I do not trim the result or accept booleans and numbers as stand-ins for the names. A value of 1 in the fifth part becomes the text 1 and is rejected. Widening the accepted vocabulary would be a separate decision, and it would blur an error that currently catches typing mistakes. Conversion with the current culture makes no difference to a text value, and the comparison itself is ordinal and ignores case, as it is now.

EmitEmbedded keeps its signature. DefaultImpl calls it with seven arguments and passes the resulting token on to DoTiming, and that call is unaffected. Both helpers are private. The description at the top of the source mentions the option checks without saying what the parts may hold, so I extend it, and I put a short comment on EmitEmbedded stating what each of the five parts may contain, since that rule is otherwise spread across the method.

A test should pin the fourth part with an expression giving each of the two names, the fifth with an expression giving each of the three, and an empty result for both. It should also check that an unrecognised result raises the matching error with the evaluated text in it, and that literal names in mixed case and omitted parts still give the same flags. One thing to confirm along the way is that DefaultImpl.ReadObjectId splits a nested tag in the last two parts as it does in the first three; it probably does, since it fills all five slots in one call.

@@ -2,8 +2,9 @@
  * Builds and evaluates a token that brings another report in. EmitEmbedded requires the first
  * three of five parts and evaluates each of them at once as an expression. It asks the report's
  * OnGetInclude handler for the data and falls back to PoiInfo.GenerateItems when none is given. It
- * then checks the static/dynamic and copy rows/columns options. Evaluation runs the base step and,
- * when HZTerms is set, passes a TheVarExpr for the included data to HZTerms.DoSecondPhase.
+ * then checks the static/dynamic and copy rows/columns options, each given by name or as an
+ * expression that results in a name. Evaluation runs the base step and, when HZTerms is set,
+ * passes a TheVarExpr for the included data to HZTerms.DoSecondPhase.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
 			FunctionName = NumberUpdated;
 		}
 
+		// Splits the tag into five parts and builds the token. The first three parts are required and
+		// always evaluated. The fourth chooses static or dynamic, and the fifth whether rows, columns
+		// or both are copied. Each of these two may be left out, name its option directly, or hold an
+		// expression whose result names it.
 		internal static SelectMany EmitEmbedded(FlexCel.Core.ExcelFile OptionalValue, Enable NonceStrength, SeatUnassigned RotateZoom, FlexCelReport ModifierToken,
 			TOneCellValue CausesDirty, FlexCel.Core.TRichString KeyString, FlexCel.Core.TRichString NewListName)
 		{
@@ -39,19 +44,8 @@
 					FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrNullParameter, "<#include>[" + i.ToString(CultureInfo.InvariantCulture) + "]");
 				}
 
-				// Each required part is compiled and, when that gives a token, evaluated with all
-				// indexes 0; its result, converted with the current culture, replaces the part's
-				// text.
-				var fm = DefaultImpl.NameConflict(rstrSplit[i].ToString(), OptionalValue, NonceStrength, -1, RotateZoom, ModifierToken);
-				if (fm != null)
-				{
-					var ParamModel = new FieldGetter();
-					fm.VisitNewLine(0, 0, 0, 0, ParamModel);
-					if (ParamModel != null)
-					{
-						rstrSplit[i] = new FlexCel.Core.TRichString(Convert.ToString(ParamModel.SatFactor, CultureInfo.CurrentCulture));
-					}
-				}
+				// The result of each required part replaces the part's text.
+				rstrSplit[i] = EvaluatePart(rstrSplit[i], OptionalValue, NonceStrength, RotateZoom, ModifierToken);
 			}
 
 			GetIncludeEventArgs e = new GetIncludeEventArgs(OptionalValue, rstrSplit[0].ToString(), null); 
@@ -67,23 +61,26 @@
 				e.FileName = string.Empty;
 			}
 
-			var sStatic = rstrSplit[3] == null ? string.Empty : rstrSplit[3].ToString(CultureInfo.InvariantCulture);
+			var sStatic = ReadOption(rstrSplit[3], OptionalValue, NonceStrength, RotateZoom, ModifierToken,
+				ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 			bool isStatic = string.Equals(sStatic, ReportTag.StrStaticInclude, StringComparison.OrdinalIgnoreCase);
-			// An empty fourth part counts as dynamic; any text other than the two ReportTag names
-			// throws ErrInvalidIncludeStatic.
+			// A fourth part that is empty, or whose expression gives an empty text, counts as
+			// dynamic; any text or result other than the two ReportTag names throws
+			// ErrInvalidIncludeStatic.
 			bool isDynamic = sStatic.Length == 0 || string.Equals(sStatic, ReportTag.StrDynamicInclude, StringComparison.OrdinalIgnoreCase);
 			if (!isStatic && !isDynamic)
 			{
 				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidIncludeStatic, sStatic, ReportTag.StrStaticInclude, ReportTag.StrDynamicInclude);
 			}
 
-			var sCopy = rstrSplit[4] == null ? string.Empty : rstrSplit[4].ToString(CultureInfo.InvariantCulture);
+			var sCopy = ReadOption(rstrSplit[4], OptionalValue, NonceStrength, RotateZoom, ModifierToken,
+				ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
 			bool copyRows = string.Equals(sCopy, ReportTag.StrCopyRows, StringComparison.OrdinalIgnoreCase);
 			bool copyCols = string.Equals(sCopy, ReportTag.StrCopyCols, StringComparison.OrdinalIgnoreCase);
 			bool copyRowsAndCols = string.Equals(sCopy, ReportTag.StrCopyRowsAndCols, StringComparison.OrdinalIgnoreCase);
 
-			// An empty fifth part turns both copy flags off; unknown text throws
-			// ErrInvalidIncludeRowCol.
+			// A fifth part that is empty, or whose expression gives an empty text, turns both copy
+			// flags off; an unknown text or result throws ErrInvalidIncludeRowCol.
 			if (sCopy.Length > 0 && !copyRows && !copyCols && !copyRowsAndCols)
 			{
 				FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidIncludeRowCol, sCopy, ReportTag.StrCopyRows, ReportTag.StrCopyCols, ReportTag.StrCopyRowsAndCols);
@@ -93,6 +90,50 @@
 			// rows-and-columns option, and the columns flag by the columns or rows-and-columns
 			// option.
 			return new SelectMany(KeyString.ToString(), CausesDirty, new PoiInfo(e.IncludeData, rstrSplit[1].ToString(), DefaultImpl.BracesInQuotes(rstrSplit[2].ToString(), KeyString.ToString()), RotateZoom, NewListName.ToString(), ModifierToken.ForwardEmails+1, ModifierToken.CountOfOneItem(), e.FileName, isStatic, ModifierToken), copyRows | copyRowsAndCols, copyCols | copyRowsAndCols);
+		}
+
+		// Compiles Part and, when that gives a token, evaluates it with all indexes 0. Returns the
+		// result converted with the current culture, or Part itself when there is no token.
+		private static FlexCel.Core.TRichString EvaluatePart(FlexCel.Core.TRichString Part, FlexCel.Core.ExcelFile OptionalValue,
+			Enable NonceStrength, SeatUnassigned RotateZoom, FlexCelReport ModifierToken)
+		{
+			var fm = DefaultImpl.NameConflict(Part.ToString(), OptionalValue, NonceStrength, -1, RotateZoom, ModifierToken);
+			if (fm == null)
+			{
+				return Part;
+			}
+
+			var ParamModel = new FieldGetter();
+			fm.VisitNewLine(0, 0, 0, 0, ParamModel);
+			return new FlexCel.Core.TRichString(Convert.ToString(ParamModel.SatFactor, CultureInfo.CurrentCulture));
+		}
+
+		// Returns the text of an optional part, empty when the part is missing. A text that is already
+		// one of Names is returned as is; any other text is evaluated as an expression. The caller
+		// checks the result, which can still be something other than one of Names.
+		private static string ReadOption(FlexCel.Core.TRichString Part, FlexCel.Core.ExcelFile OptionalValue,
+			Enable NonceStrength, SeatUnassigned RotateZoom, FlexCelReport ModifierToken, params string[] Names)
+		{
+			if (Part == null)
+			{
+				return string.Empty;
+			}
+
+			var sPart = Part.ToString(CultureInfo.InvariantCulture);
+			if (sPart.Length == 0)
+			{
+				return sPart;
+			}
+
+			foreach (string Name in Names)
+			{
+				if (string.Equals(sPart, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return sPart;
+				}
+			}
+
+			return EvaluatePart(Part, OptionalValue, NonceStrength, RotateZoom, ModifierToken).ToString(CultureInfo.InvariantCulture);
 		}
 
 		#region Overrides of Token
